The category dialog's page load spells out the reading of catid, systemid and action twice, once for POST requests and once for all others, and only the source differs. Any change to a parameter has to be made in both copies, and they can drift apart unnoticed. Have the rules stated once, with every request giving the same values and failures as today.

Page_Load begins by setting catid to 0 and action to an empty string, then branches on whether the lower-cased HTTP method is "post". Each branch does the same three things in the same order: parse catid or fall back to 0, parse systemid if it is present and discard the result, and take action or fall back to an empty string. The only real difference is that one branch reads Request.Form and the other Request.QueryString. The method decides where to read from, but the code repeats how to read as well.

Both properties return a NameValueCollection, so the choice can be made once and held in a local, with the three reads written against that local. This needs System.Collections.Specialized among the usings. The tempting shorter route is the combined lookup on Request itself, but that searches several sources. A POST whose URL carries catid=5 and whose body has no catid gives 0 today, and the combined lookup would give 5. Picking one collection explicitly keeps the two sources apart.

The systemid handling looks like dead code, because the parsed number goes nowhere. It does have an effect, though: a systemid of "abc" makes Int32.Parse throw a FormatException before action is read. Dropping it, or moving to TryParse, would make such requests succeed, which is a different decision from tidying up duplication. I keep the parse in its place between catid and action, and add a short comment so that the next reader does not take it for a leftover.

Taking two inputs through both forms: a POST with catid=12 and action=edit in the body goes through the first branch now and yields 12 and "edit"; with the single set of reads the local is Request.Form, and the result is again 12 and "edit". A GET with catid=7 and nothing else yields 7 and an empty action, both through the present else branch and through Request.QueryString as the chosen collection. An empty catid, as in "catid=", is not null, so it reaches Int32.Parse and throws in either form. The fallback to 0 covers only an absent key. With the reads collapsed, catid and action can be declared where they get their values, so the placeholder initialisers are no longer needed.

A test should pin down the source selection above all: a POST with conflicting catid values in body and URL must use the body, and a GET must use the query string. Beyond that, it is worth checking that a missing catid gives 0, a missing action gives an empty string, and a non-numeric catid or systemid still throws for both kinds of request. The names catid and action keep their types and meaning, so the prefilling that follows needs no adjustment.

@@ -6,6 +6,7 @@
  * the fields untouched. A non-numeric catid makes Int32.Parse throw.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,27 +33,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            int catid = 0;
-            string action = "";
+            NameValueCollection parameters = (Request.HttpMethod.ToLower() == "post") ?
+                Request.Form : Request.QueryString;
 
-            if (Request.HttpMethod.ToLower() == "post")
-            {
-                catid = (Request.Form["catid"] != null) ?
-                    Int32.Parse(Request.Form["catid"]) : 0;
-                if (Request.Form["systemid"] != null)
-                { Int32.Parse(Request.Form["systemid"]); }
-                action = (Request.Form["action"] != null) ?
-                    Request.Form["action"] : "";
-            }
-            else
-            {
-                catid = (Request.QueryString["catid"] != null) ?
-                    Int32.Parse(Request.QueryString["catid"]) : 0;
-                if (Request.QueryString["systemid"] != null)
-                { Int32.Parse(Request.QueryString["systemid"]); }
-                action = (Request.QueryString["action"] != null) ?
-                    Request.QueryString["action"] : "";
-            }
+            int catid = (parameters["catid"] != null) ?
+                Int32.Parse(parameters["catid"]) : 0;
+            // The parsed systemid is not used, but a non-numeric one still has to throw here.
+            if (parameters["systemid"] != null)
+            { Int32.Parse(parameters["systemid"]); }
+            string action = (parameters["action"] != null) ?
+                parameters["action"] : "";
 
             
             // A missing or zero catid skips all prefilling, so the dialog keeps its markup
